The amount in the broker's commission tag is always written with exactly two decimals. Currencies with no minor unit or with three decimals cannot be written correctly. Callers need a way to choose how many decimals the amount is written with, while the default stays two.

The Amount setter formats the decimal with the fixed pattern "{0:0.00}" through the parser's NumberFormatInfo. It then cuts the result to fifteen characters and splices it in at offset 3. Every amount therefore gets two decimals, whatever the currency. A commission of 1500 in a zero-decimal currency on a tag holding "JPY" comes out as "JPY1500.00". A value like 12.345 is rounded to "12.35", so a caller cannot write the third decimal at all. The getter is not the problem. It parses with NumberStyles.Number and accepts any number of decimals, so only the writing side needs to change.

Deriving decimals from the currency would need a currency table that this class does not have. It would also quietly change what existing callers get. A public option on the tag object is a better fit. It defaults to two, so every current assignment to Amount produces exactly what it does today. The setter builds its format string from that count: "{0:0.}" followed by that many zeros, or "{0:0}" when the count is zero. Formatting still goes through the parser's NumberFormatInfo, so the decimal separator stays whatever it is now. The fifteen-character cut and the right-alignment when text follows offset 18 are left as they are.

A negative count would fall through to "{0:0}" and be written with no decimals. The option's setter therefore rejects it with an ArgumentOutOfRangeException, so the error shows at configuration time rather than passing unnoticed on a later Amount assignment. Very large counts need no special check, because the existing truncation to fifteen characters already bounds the field. The message classes hand out a fresh Tag71F on each property access. A caller must therefore set the option and Amount on the same instance, which is worth saying in the summary. Rounding keeps the formatter's behaviour: with zero decimals, 1500.5m becomes "1501".

Tests should pin down four things. With the default, Amount = 1500m on "JPY" still gives "JPY1500.00". With AmountDecimals = 0 it gives "JPY1500". With three decimals, 12.345m on "KWD" gives "KWD12.345". A negative count throws.

@@ -73,6 +73,22 @@
             }
         }
 
+        private int amountDecimals = 2;
+
+        ///<summary>
+        /// Get or set the number of decimals written by the Amount setter of this instance. Defaults to two.
+        ///</summary>
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "AmountDecimals cannot be negative.");
+                amountDecimals = value;
+            }
+        }
+
         ///<summary>
         /// Get or set the Amount of the Tag71F object.
         ///</summary>
@@ -104,9 +120,10 @@
                 // and null becomes three spaces.
                 reservedTag = reservedTag.PadLeft(position, ' ');
                 result.Append(reservedTag.Substring(0, position));
-                // Two decimals in the parser's number format. Text longer than fifteen characters
-                // is cut.
-                string setValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+                // AmountDecimals decimals (two by default) in the parser's number format. Text
+                // longer than fifteen characters is cut.
+                string format = amountDecimals > 0 ? "{0:0." + new string('0', amountDecimals) + "}" : "{0:0}";
+                string setValue = string.Format(SwiftParser.Instance.NumberFormatInfo, format, value);
                 if (setValue.Length > length)
                     setValue = setValue.Substring(0, length);
                 // When text follows offset 18, the amount is right-aligned in fifteen characters
